DelegatingStream should behave like the stream it wraps in everything except closing, but task-based asynchronous reads, writes and flushes do not. A cancellation token given to such a call never reaches the wrapped stream, so an operation already under way cannot be cancelled through the wrapper. An asynchronous flush also just runs the blocking flush on a worker thread. Asynchronous reads, writes and flushes made through the wrapper should be carried out by the wrapped stream's own asynchronous operations, with the caller's token honoured there. Synchronous calls and the begin/end style calls must keep working as they do now.

The wrapper forwards its classic members one by one: EndRead hands its result to BaseStream.EndRead, EndWrite to BaseStream.EndWrite, and Flush to BaseStream.Flush. The task-based members, ReadAsync, WriteAsync and FlushAsync, are virtual on Stream too, but they have no forwarding here. A call to one of them therefore lands in the implementation inherited from Stream, which knows nothing of BaseStream and can only work through the older virtual methods.

That inherited code is where the token gets lost. Stream.ReadAsync looks at the token once, before starting, and then runs the begin/end pair, which has no parameter for a token. WriteAsync does the same. FlushAsync queues a worker that calls the synchronous Flush, and the token only matters until that worker starts. The data still ends up in the right place, so the fault is easy to miss: it shows up only when somebody cancels, or when a thread pool thread sits blocked in a flush that the wrapped stream could have done asynchronously.

Take a wrapped stream that waits for data and supports cancellation, and a ReadAsync through the wrapper with a 100-byte buffer whose token is cancelled while the read is pending. Today the cancellation has no effect: the task stays pending, and if 40 bytes arrive later it completes with 40. With the call forwarded, the wrapped stream receives the same token and can end the task as cancelled at once. For flushing, take a wrapped stream that counts its calls: one FlushAsync on the wrapper today gives one Flush and no FlushAsync on the wrapped stream, and afterwards it gives no Flush and one FlushAsync.

The fix I want is the one the class already uses everywhere in these places: override the member and pass the arguments to BaseStream unchanged. I could instead keep the inherited path and register a callback on the token, but there is nothing safe for that callback to do. It cannot abort a begin/end operation, and closing the wrapped stream to break it off would defeat the purpose of the wrapper. Abandoning the task while the read carries on would be worse still, since the buffer could be filled after the caller believes the call is over.

Only the overloads that take a CancellationToken need overriding. The shorter forms on Stream are not virtual and call these with CancellationToken.None, so they follow along. CopyToAsync as inherited reads in chunks through ReadAsync with the token, so its reads gain the same behaviour without any code of its own. I return the wrapped stream's task directly rather than awaiting it, because there is nothing to do afterwards and the status and exceptions then arrive untouched.

Streams with no asynchronous code of their own lose nothing. If the wrapped stream overrides only Read, or only the begin/end methods, its own inherited ReadAsync falls back to those, which is the same work as before, one level further down. There are small differences a caller may notice. A task can now already be complete on return, as a memory stream's usually is. A token cancelled before the call is judged by the wrapped stream rather than by the wrapper's base class. Whether cancellation takes effect mid-operation still depends on what the wrapped stream supports.

The existing users wrap packages, archives and a restore accessor, and one of them puts two wrappers, a reader and a writer, over the same stream. They construct the wrapper exactly as before, and the synchronous and begin/end members are left alone. What has to be checked is that every target framework of the project has the task-based Stream members, which means .NET Framework 4.5 or later; it probably does. The file also needs the System.Threading and System.Threading.Tasks namespaces.

A test should wrap a small recording stream and check that ReadAsync, WriteAsync and FlushAsync each reach their namesake once, with the same buffer, offset, count and token. A second should hold a read pending, cancel the token and expect a cancelled task. A third should wrap a stream that implements only the synchronous members and confirm that asynchronous reads and writes still move the right bytes.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 #if NETFRAMEWORK
 using System.Runtime.Remoting;
 #endif
@@ -139,6 +141,20 @@
   }
 
   /// <summary>
+  /// Asynchronously reads a sequence of bytes from the underlying stream and monitors cancellation requests.
+  /// </summary>
+  /// <param name="buffer">The buffer to read data into.</param>
+  /// <param name="offset">The byte offset in buffer at which to begin writing data read from the stream.</param>
+  /// <param name="count">The maximum number of bytes to read.</param>
+  /// <param name="cancellationToken">The token that is passed to the underlying stream.</param>
+  /// <returns>The task of the underlying stream that represents the asynchronous read.</returns>
+  public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+  {
+    // The inherited implementation uses BeginRead, which cannot carry the token.
+    return BaseStream.ReadAsync(buffer, offset, count, cancellationToken);
+  }
+
+  /// <summary>
   /// Writes a sequence of bytes to the current stream and advances the current position within this stream by the 
   /// number of bytes written.
   /// </summary>
@@ -188,11 +204,36 @@
   }
 
   /// <summary>
+  /// Asynchronously writes a sequence of bytes to the underlying stream and monitors cancellation requests.
+  /// </summary>
+  /// <param name="buffer">The buffer to write data from.</param>
+  /// <param name="offset">The byte offset in buffer at which to begin copying bytes to the stream.</param>
+  /// <param name="count">The number of bytes to write.</param>
+  /// <param name="cancellationToken">The token that is passed to the underlying stream.</param>
+  /// <returns>The task of the underlying stream that represents the asynchronous write.</returns>
+  public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+  {
+    // The inherited implementation uses BeginWrite, which cannot carry the token.
+    return BaseStream.WriteAsync(buffer, offset, count, cancellationToken);
+  }
+
+  /// <summary>
   /// Clears buffers for the underlying stream and causes any buffered data to be written to the underlying stream.
   /// </summary>
   public override void Flush()
   {
     BaseStream.Flush();
+  }
+
+  /// <summary>
+  /// Asynchronously clears buffers for the underlying stream and monitors cancellation requests.
+  /// </summary>
+  /// <param name="cancellationToken">The token that is passed to the underlying stream.</param>
+  /// <returns>The task of the underlying stream that represents the asynchronous flush.</returns>
+  public override Task FlushAsync(CancellationToken cancellationToken)
+  {
+    // The inherited implementation runs the blocking Flush on a worker thread.
+    return BaseStream.FlushAsync(cancellationToken);
   }
 
   /// <summary>
